Scripts that ask for a simulation's status get three booleans, and the first is false for fluid errors, for fluid warnings and for missing input data alike. A script therefore cannot tell a harmless warning from a failed solve, or find out which input is missing. Switching the solve mode refreshes the same status but reports only the mode.

Let callers of both operations pass an optional `includeDetails` field to receive the separate causes, the missing-input text, the square and solved state and the actual solve mode, describing a finished solve. Calls without the field must return exactly what they return today.

The status operation already has all the information a script would want, and then throws most of it away. Once its waits are over it fills a three-element boolean array, and the first element is `!sim.HasFluidErrors` combined with an empty `SolutionStatusTooltipForInputDataRequired` and `!sim.HasFluidWarnings`. Three quite different situations end up as the same false, and nothing else in the array tells them apart.

Take a simulation with no errors, one or more fluid warnings, no missing-input text, and both square and solved true. The present lines return false, true, true. Now take one with fluid errors instead of warnings and the other values the same: the present lines again return false, true, true. A script that wants to tolerate warnings but stop on errors has no way to do so from that answer.

The tooltip text is an even clearer loss. It is a string, presumably describing which input is needed, and the code only asks whether it is null or empty. A script author sees false and has to open the simulation to find out what is missing, although the text was at hand a moment earlier.

The solve-mode operation has a related gap. It calls `commonTasksUtil.SetSimulationErrorStatus(sim)` just before returning, so the error flags are freshly updated, but the return value is only whether the mode is `Enabled`. Switching to automatic is likely to start a solve, and the obvious next question is how that solve went. Today that takes a second call, even though the answer has just been refreshed.

I want one description of a simulation's state that both operations can return. I give it the error flag, the warning flag, the missing-input text, the square and solved flags and the actual solve mode. The old combined flag becomes a computed property, `isClean`, on the same type, so its rule is written in one place and the plain array takes its first element from there.

The simplest alternative is to append more booleans to the array. I reject it because positions beyond the third would be hard to read in a script, a caller that checks the length would break, and a boolean cannot carry the missing-input text. An object with named fields also matches how the scripting side already describes structured results, with lower-case member names such as `isSolving`.

The other alternative is a separate exported operation. The export code for a neighbouring operation hands its whole arguments object to the manager method, so an extra field on an existing operation probably arrives without further work, whereas a new operation probably needs its own export entry. That still has to be checked for these two operations, but it makes the optional field the smaller step.

The field has to be truly optional. I read it as `(bool?)input.includeDetails ?? false`, so a missing field, which should read as null, and an explicit null both mean the old result. A plain cast to `bool` would fail for every existing caller. In the attributes I leave the declared return types as they are, `boolean[]` and `boolean`, and describe the object in the description text, because a union type there could disturb typed clients if any are generated from it.

With the field set, the first example simulation gives an object with `hasErrors` false, `hasWarnings` true, `isClean` false, `isSquare` true and `isSolved` true. The second gives `hasErrors` true and `hasWarnings` false. The two cases that were identical are now distinct, and without the field both still produce false, true, true, because the array is filled from the same values.

The solve-mode operation needs one more decision. Its current code waits for a result only when the mode actually differs, so a request for the mode already in force goes straight to the status refresh. That is fine for a boolean about the mode, but details read at that point could describe a solve still in progress. When details are requested and the mode already matches, I therefore wait for a result with the same null options as the other branch.

That wait does not touch callers who omit the field: for them an unchanged mode still means no request and no wait. The cost falls only on those who ask for details, and it means such a call can take longer than the plain one. I say so in the comment above the condition, since the present comment promises that there is no wait at all and would otherwise become false.

I keep returning the simulation's actual mode rather than the requested one. In the details it appears as `isAutomatic`, computed with the same comparison against `Enabled` that the plain result uses. If automatic is requested and the model stays manual, the caller sees false there, just as with the boolean, and the other fields may help explain why.

Both closures build the object with an initialiser instead of sharing a factory. Each is six plain reads from a `var sim`, and the only real logic, the `isClean` rule, sits in the type. The missing-input text is passed through unchanged, so it may be null or empty when nothing is missing; I document that rather than normalise it. Serialisation of the object should work like that of the other structured results, but this is worth confirming through a real script call.

A test should pin the compatibility side first: without `includeDetails`, and with it false, the status call returns three booleans and the mode call returns one. Then, with it true, warnings only, errors only and missing input only should each give `isClean` false with exactly one cause set, and a simulation with none of them should give `isClean` true. For the mode call, one case should request the mode already in force with details and check that the wait happens, and another should check that it does not happen without them.

@@ -6,6 +6,9 @@
  * task result. Simulations are found in clientDataModel.OpenSims by name, ignoring case, and an
  * unknown name throws ArgumentException from inside the closure. All but the rename set
  * clientDataModel.ActiveSimulation to the found simulation before reading or changing it.
+ * The status and solve mode operations accept an optional includeDetails field. When it is true
+ * they return a SimulationStatusDetails, which keeps the separate causes apart, instead of their
+ * plain boolean results.
  */
 using EspaLibrary;
 using EspaLibrary.Api;
@@ -35,6 +38,51 @@
     /// </summary>
     public partial class SimulationManager : IHelper
     {
+        /// <summary>
+        /// Status of one simulation with every cause reported separately. Returned to scripts that
+        /// set includeDetails, so the member names follow the scripting naming style.
+        /// </summary>
+        public class SimulationStatusDetails
+        {
+            /// <summary>
+            /// True when there are no fluid errors, no fluid warnings and no missing input data.
+            /// </summary>
+            public bool isClean
+            {
+                get { return !hasErrors && String.IsNullOrEmpty(inputDataRequired) && !hasWarnings; }
+            }
+
+            /// <summary>
+            /// True when the simulation has fluid errors.
+            /// </summary>
+            public bool hasErrors { get; set; }
+
+            /// <summary>
+            /// True when the simulation has fluid warnings.
+            /// </summary>
+            public bool hasWarnings { get; set; }
+
+            /// <summary>
+            /// Text about the input data still required, null or empty when none is missing.
+            /// </summary>
+            public string inputDataRequired { get; set; }
+
+            /// <summary>
+            /// True when the simulation is square.
+            /// </summary>
+            public bool isSquare { get; set; }
+
+            /// <summary>
+            /// True when the simulation is solved.
+            /// </summary>
+            public bool isSolved { get; set; }
+
+            /// <summary>
+            /// True when the actual solve mode of the simulation is automatic.
+            /// </summary>
+            public bool isAutomatic { get; set; }
+        }
+
         [ExportMethod("Rename simulation")]
         [MethodParameter("oldName: string", "old simulation name, simulation must be opened")]
         [MethodParameter("newName: string", "new simulation name")]
@@ -88,7 +136,8 @@
         [ExportMethod("Simulation Status- warning, square, Solved, Not Solved")]
         [MethodParameter("simulationName: string", "simulation name")]
         [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete)")]
-        [MethodReturn("boolean[]", "array of boolean for warning/ square/ solved")]
+        [MethodParameter("includeDetails: boolean", "optional, if true an object with the separate causes is returned instead of the array")]
+        [MethodReturn("boolean[]", "array of boolean for warning/ square/ solved, or with includeDetails {isClean: boolean, hasErrors: boolean, hasWarnings: boolean, inputDataRequired: string, isSquare: boolean, isSolved: boolean, isAutomatic: boolean}")]
         [MethodExample(@"
 [[[examplefile]]]
 ")]
@@ -99,6 +148,8 @@
             // top-level field. The same options are also passed to both waits below.
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
             int timeOut = (int)apiOptions.Timeout;
+            // An absent field reads as null, which keeps the plain three-flag result.
+            bool includeDetails = (bool?)input.includeDetails ?? false;
 
             Func<object> getSimulationStatus = () =>
             {
@@ -113,13 +164,29 @@
                 Waiter.WaitForResult(clientDataAccess, sim, apiOptions);
                 commonTasksUtil.SetSimulationErrorStatus(sim);
 
+                // Both result shapes are filled from this one reading, so they cannot disagree.
+                var details = new SimulationStatusDetails
+                {
+                    hasErrors = sim.HasFluidErrors,
+                    hasWarnings = sim.HasFluidWarnings,
+                    inputDataRequired = sim.SolutionStatusTooltipForInputDataRequired,
+                    isSquare = sim.IsSimulationSquare,
+                    isSolved = sim.IsSimulationSolved,
+                    isAutomatic = sim.SolveSufficiencyMode == CommonConstants.SolveSufficiencyEnabled.Enabled
+                };
+
+                if (includeDetails)
+                {
+                    return details;
+                }
+
                 bool[] result = new bool[3];
                 // The first flag is true only when there are no fluid errors, no fluid warnings
                 // and no input-data-required tooltip text. Warnings alone therefore make it false,
                 // while the square and solved flags are read independently.
-                result[0] = !sim.HasFluidErrors && String.IsNullOrEmpty(sim.SolutionStatusTooltipForInputDataRequired) && !sim.HasFluidWarnings;
-                result[1] = sim.IsSimulationSquare;
-                result[2] = sim.IsSimulationSolved;
+                result[0] = details.isClean;
+                result[1] = details.isSquare;
+                result[2] = details.isSolved;
                 return result;
             };
 
@@ -178,7 +245,8 @@
         [MethodParameter("simulationName: string", "simulationName ")]
         [MethodParameter("isAutomatic: boolean", "set the simulation solve mode - if true mode is set to automatic else manual")]
         [MethodParameter("timeOut: number", "timeout in ms")]
-        [MethodReturn("boolean", "return if the simulation solve mode is automatic ")]
+        [MethodParameter("includeDetails: boolean", "optional, if true an object with the resulting simulation status is returned instead of the boolean")]
+        [MethodReturn("boolean", "return if the simulation solve mode is automatic, or with includeDetails {isClean: boolean, hasErrors: boolean, hasWarnings: boolean, inputDataRequired: string, isSquare: boolean, isSolved: boolean, isAutomatic: boolean}")]
         [MethodExample(@"
 [[[examplefile]]]
 ")]
@@ -186,6 +254,8 @@
         {
             var simulationName = (string)input.simulationName;
             var isAutomatic = (bool) input.isAutomatic;
+            // An absent field reads as null, which keeps the plain boolean result.
+            bool includeDetails = (bool?)input.includeDetails ?? false;
 
             // The requested mode is mapped to the enum before the closure runs, so the comparison
             // below uses the same value the request would send.
@@ -200,7 +270,8 @@
                 clientDataModel.ActiveSimulation = sim;
 
                 // A change is requested only when the current mode differs. Otherwise there is no
-                // request and no wait, only the status refresh and the report.
+                // request, and a wait only when details are wanted, because those must describe a
+                // finished solve even if one was already running.
                 if (sim.SolveSufficiencyMode != mode)
                 {
                     // The simulation is first prepared by SetupIBrowseSimulation, then the new
@@ -209,11 +280,29 @@
                     sim.RequestUpdateSolveSufficient(mode);
                     Waiter.WaitForResult(clientDataAccess, sim, null);
                 }
+                else if (includeDetails)
+                {
+                    Waiter.WaitForResult(clientDataAccess, sim, null);
+                }
 
                 commonTasksUtil.SetSimulationErrorStatus(sim);
 
-                // The simulation's actual mode after the request is returned, not the isAutomatic
-                // input, so the caller can see whether the change took effect.
+                // In both result shapes the simulation's actual mode after the request is
+                // returned, not the isAutomatic input, so the caller can see whether the change
+                // took effect.
+                if (includeDetails)
+                {
+                    return new SimulationStatusDetails
+                    {
+                        hasErrors = sim.HasFluidErrors,
+                        hasWarnings = sim.HasFluidWarnings,
+                        inputDataRequired = sim.SolutionStatusTooltipForInputDataRequired,
+                        isSquare = sim.IsSimulationSquare,
+                        isSolved = sim.IsSimulationSolved,
+                        isAutomatic = sim.SolveSufficiencyMode == CommonConstants.SolveSufficiencyEnabled.Enabled
+                    };
+                }
+
                 return (sim.SolveSufficiencyMode == CommonConstants.SolveSufficiencyEnabled.Enabled);
             };
 
